The product loader and the NCM display pack several assignments into single statements. Examples are `a = b = null`, `x.SelectedObject = objGrupo = grp`, a five-target chain for the cost text, and a visibility line that assigns inside a parenthesised expression. That last one also needs local aliases that shadow the form's own labels. These lines are hard to read and easy to break when a control is added or reordered, and the existing comments have to explain the trick. Each control should get its value in its own plain statement. What the user sees must not change.

The loader that fills the product form uses chained and embedded assignments in several spots. In each one, a single expression sets two to five targets. The worst is the stock visibility block. It declares two locals named `lblEstoqueEstoque` and `lblEstoqueDesc` that alias, and shadow, the form's fields of the same names, and it declares an unassigned `bool isVisible`. Then `this.lblEstoqueQuantidade.Visible = ((isVisible = this.txtEstoqueQuantidade.Visible = !temp.Grade_raiz_prod));` assigns three things at once, and a second chain copies `isVisible` onto the aliased labels. The comment above it has to spell out that "the chained assignment sets isVisible". That is a sign the code does not read on its own.

The other spots are milder but follow the same pattern. `dtgEstoque.DataSource = dtgHistorico.DataSource = null;` clears two grids in one line. `tlvGrupo.SelectedObject = objGrupo = grp;` stores the group and selects it at once. The cost text is written through a five-step chain ending in `temp.Preco_cst_prod.ToString("0.00##")`, and `txtVenda1.Text = this.lblVendaAtual.Text = ...` does the same for the first sale price. In `exibeNCM`, the null branch blanks seven labels through one chain that ends in `string.Empty`.

None of these is a bug today. They are an awkward idiom, though. Adding one more cost label, or moving one control, means editing a long right-to-left chain where a missed `=` silently changes which value flows where. I want one target per statement, with the shared value computed once into a well-named local where that helps.

The one thing I have to respect is evaluation order. In C#, `a.P = b.Q = v` evaluates `v`, runs the setter on `b.Q`, and only then runs the setter on `a.P`. So the rightmost target is set first. For text boxes and grids this can matter, because `Text` and `DataSource` setters raise change events that the form may handle. To keep behaviour identical, I write the separate statements in the order the chains actually run today. That means `dtgHistorico.DataSource` before `dtgEstoque.DataSource`. It means `lblCustoAtual`, then `lblCustoTab2`, `lblCustoTab3`, `lblCustoTab4`, and `txtCusto` last. It means `lblVendaAtual` before `txtVenda1`. For the visibility block, the current order is `txtEstoqueQuantidade`, then `lblEstoqueQuantidade`, then `lblEstoqueEstoque`, then `lblEstoqueDesc`.

The group selection needs care for the same reason. Today `objGrupo` is assigned before `tlvGrupo.SelectedObject` is set. I could collapse it to `objGrupo = getGrupoById(...)` and then use `objGrupo` everywhere. But setting `SelectedObject` probably raises a selection event, and a handler elsewhere on the form may well change `objGrupo`. If it did, `EnsureModelVisible(objGrupo)` would then scroll to something other than the group just found. So I keep the local `grp`, assign `objGrupo = grp` first, then select `grp`, then make `grp` visible. That is exactly what happens now, and the existing comment saying the same instance is kept in `objGrupo` stays true.

Two alternatives suggest themselves and I am rejecting both. One is a small helper that takes a value and a params array of controls and sets `Text` on each. It would shorten the cost block, but it mixes labels and text boxes behind a generic call, and it hides the order question inside a loop. The other is to drop the ordering concern and list controls in the order they appear on screen. For plain labels that would almost certainly be harmless. For `txtCusto` and `txtVenda1` I cannot be sure nothing listens, so I keep the existing order everywhere for consistency, including the seven NCM labels.

Removing the shadowing aliases is safe. Later in the loader, the non-grade branch writes `this.lblEstoqueEstoque.Text`, which already goes through the field. The alias and the field are the same object anyway. With the aliases gone, every reference in the visibility block uses `this.` explicitly, like the rest of the method. The `Label` type stays in use through the form's designer fields, so no import changes.

For the visibility block I still compute `bool isVisible = !temp.Grade_raiz_prod;` once. Then each of the four controls gets it in its own line, and `dtgEstoque.Visible` keeps taking `temp.Grade_raiz_prod` directly as before. The comment above shrinks to the behavioural part: a single product shows the quantity box and stock labels, and a grade root hides them in favour of the grid. It no longer needs to describe the mechanics of a chained assignment.

For the cost I introduce a local `custo` holding `temp.Preco_cst_prod.ToString("0.00##")`, and a local `venda` holding `temp.Preco_vnd_prod.ToString(N2)`. Formatting once and reusing the string keeps every label byte-for-byte equal to the text box, as the chain guarantees today. The comment about "0.00##" keeping two to four decimals and about each price tab's cost label getting the same text stays accurate. I leave the following `txtDecimal_Leave(txtCusto, null)` call untouched, so the margins are still recomputed from the freshly written cost.

Here is a worked example. Take a product with `Preco_cst_prod` of 5 and `Preco_vnd_prod` of 12.5. Today the chain sets `lblCustoAtual`, the three tab labels and `txtCusto` to "5.00", and `lblVendaAtual` and `txtVenda1` to the N2 form of 12.5. With the separate statements, `custo` is "5.00" and `venda` is that same N2 string. The same five and two controls receive them in the same order. For a grade root, `Grade_raiz_prod` is true, so today the embedded assignment yields false for `txtEstoqueQuantidade.Visible`, `lblEstoqueQuantidade.Visible` and both aliased labels, and `dtgEstoque.Visible` is true. With the new lines, `isVisible` is false, the same four controls are hidden, and the grid is shown.

In `exibeNCM`, a null argument still blanks exactly the seven labels and returns, and it still leaves `txtNCM` untouched. Its comment about keeping what the user typed remains correct. Callers that pass null directly, such as the form's constructor, see no difference. `exibeProdAncora`, `carregaDadosProduto` and the leave handlers read the same fields afterwards.

A regression test could load a product through `exibeProduto` with a fractional cost such as 1.23456. It should assert that `txtCusto` and all four cost labels show "1.2346", and that `objGrupo` is the instance selected in `tlvGrupo`. A second case with a grade root should check that the quantity box and the three stock labels are hidden while `dtgEstoque` is visible. A direct call to `exibeNCM(null)` should leave all seven NCM labels empty.

@@ -190,7 +190,8 @@
             // Marks the form as editing an existing record, so btnGravar_Click will update it. The
             // grids are cleared before new data is bound to them.
             Cadastro = false;
-            dtgEstoque.DataSource = dtgHistorico.DataSource = null;
+            dtgHistorico.DataSource = null;
+            dtgEstoque.DataSource = null;
             objProduto = temp;
             exibeProdAncora(temp); // alguns controles são comuns em ambos os produtos (ancora e modificado) então eles são centralizados para não usar interface
             this.objFornecedor = temp.ObjFornecedor;
@@ -212,7 +213,8 @@
             // The same instance is kept in objGrupo, which later supplies the anchor product and
             // the group name when saving.
             var grp = getGrupoById(temp.ObjGrupo.Id);
-            tlvGrupo.SelectedObject = objGrupo = grp;
+            objGrupo = grp;
+            tlvGrupo.SelectedObject = grp;
             tlvGrupo.EnsureModelVisible(grp);
             this.txtCodigo.Text = temp.Cod_prod.ToString();
             this.txtCodigoAux.Text = temp.Cod_aux;
@@ -249,20 +251,26 @@
             this.txtComissao.Text = temp.Comissao_prod.ToString(N2);
             this.txtIngredientes.Text = temp.Ingredientes_prod;
             this.txtDescricao.Text = temp.Desc_prod;
-            // Local aliases for the two stock labels that are hidden along with the quantity box.
-            Label lblEstoqueEstoque = this.lblEstoqueEstoque, lblEstoqueDesc = this.lblEstoqueDesc;
-            bool isVisible;
-            // The chained assignment sets isVisible to !Grade_raiz_prod. A single product shows
-            // its quantity box and stock labels, while a grade root hides them and shows the
-            // dtgEstoque grid instead.
-            this.lblEstoqueQuantidade.Visible = ((isVisible = this.txtEstoqueQuantidade.Visible = !temp.Grade_raiz_prod));
-            lblEstoqueDesc.Visible = lblEstoqueEstoque.Visible = isVisible;
+            // A single product shows its quantity box and stock labels, while a grade root hides
+            // them and shows the dtgEstoque grid instead.
+            bool isVisible = !temp.Grade_raiz_prod;
+            this.txtEstoqueQuantidade.Visible = isVisible;
+            this.lblEstoqueQuantidade.Visible = isVisible;
+            this.lblEstoqueEstoque.Visible = isVisible;
+            this.lblEstoqueDesc.Visible = isVisible;
             this.dtgEstoque.Visible = temp.Grade_raiz_prod;
             this.grpEstoque.Visible = false;
             // Cost uses "0.00##", which keeps two to four decimals: 5 shows as "5.00" and 1.23456
             // as "1.2346". The same text goes into each price tab's cost label.
-            this.txtCusto.Text = lblCustoTab4.Text = lblCustoTab3.Text = lblCustoTab2.Text = lblCustoAtual.Text = temp.Preco_cst_prod.ToString("0.00##");
-            this.txtVenda1.Text = this.lblVendaAtual.Text = temp.Preco_vnd_prod.ToString(N2);
+            string custo = temp.Preco_cst_prod.ToString("0.00##");
+            this.lblCustoAtual.Text = custo;
+            this.lblCustoTab2.Text = custo;
+            this.lblCustoTab3.Text = custo;
+            this.lblCustoTab4.Text = custo;
+            this.txtCusto.Text = custo;
+            string venda = temp.Preco_vnd_prod.ToString(N2);
+            this.lblVendaAtual.Text = venda;
+            this.txtVenda1.Text = venda;
             this.lblMargemAtual.Text = temp.Margem_Lucro.ToString(N2);
             this.txtVenda2.Text = temp.Preco_vnd2_prod.ToString(N2);
             this.txtVenda3.Text = temp.Preco_vnd3_prod.ToString(N2);
@@ -356,7 +364,13 @@
             // fixed.
             if (objNCM is null)
             {
-                lblNCMEx.Text = lblNCMTipo.Text = lblNcmDesc.Text = lblNCMFederal.Text = lblNCMImportacao.Text = lblNCMEstadual.Text = lblNCMMunicipal.Text = string.Empty;
+                lblNCMMunicipal.Text = string.Empty;
+                lblNCMEstadual.Text = string.Empty;
+                lblNCMImportacao.Text = string.Empty;
+                lblNCMFederal.Text = string.Empty;
+                lblNcmDesc.Text = string.Empty;
+                lblNCMTipo.Text = string.Empty;
+                lblNCMEx.Text = string.Empty;
                 return;
             }
             this.txtNCM.Text = objNCM.Codigo.ToString();
